A list box whose rows are read as a number works in one direction only. A dialog can ask which number a given row shows, but it cannot say "select the row showing 2.5" or bind that number to its data, so every dialog with a stored value has to search the rows itself.

For the number kinds, the number should be bindable in both directions and follow the selection. It should work whether it is set before or after the rows and the kind. A number without a row selects nothing, and no number is distinct from zero. Existing reads must keep their results.

The list box has one number-related operation today, GetDoubleValueAt. It takes a raw row index, parses the row's text with the current culture and returns the result. The way back does not exist: nothing here takes a number and finds its row, and the only dependency properties near the constructor describe presentation and kind. Module1 reads the value by passing SelectedIndex to GetDoubleValueAt, which suits reading a dialog out but not filling it from stored data.

The return value also hides something a binding needs. With rows "1.5", "2.5" and "4" under a culture with a decimal point, GetDoubleValueAt(1) gives 2.5 and GetDoubleValueAt(-1) gives 0. A row whose text is "standard" gives 0 as well, and so does a row showing "0". For a caller that only wants a figure this is acceptable, but a bound value must separate "nothing chosen" from "zero chosen". I therefore make the new property, SelectedNumber, a nullable double that defaults to null, and move the parsing into a private ReadNumberAt that returns null where there is no number. GetDoubleValueAt becomes that result with 0.0 as the fallback, so its answers for all these inputs stay as they are.

I considered a plain method that selects a row by number. It is shorter, but it serves only code that runs after the rows are filled and does nothing for binding. The class already exposes its settings as dependency properties, so another one is the natural form. I register it as two-way by default, because a value chosen in a dialog is normally meant to flow back. The inherited SelectedValue is no substitute: it deals in the row objects or a member of them, not in the number parsed from the row's text.

Going from selection to number, I override OnSelectionChanged and refresh the number before calling the base method. Handlers of the SelectionChanged event then already find the new number. The refresh uses SetCurrentValue rather than the property setter, because a plain local set could replace a one-way binding placed on the property. Selecting the third row of my example moves SelectedNumber to 4; selecting the "standard" row moves it to null, while GetDoubleValueAt still says 0 for that row.

Going from number to selection, the changed callback first compares the number with what the selected row shows and stops if they agree. That comparison does more than save work. If two rows both show 2.5 and the user clicks the second, the number becomes 2.5, and without the check the search would jump to the first. Likewise, clicking the "standard" row produces null, and without the check null would clear the selection the user just made. I compare with Equals rather than the == operator, so a row that parses as NaN also counts as agreeing with itself.

When the search does run, it takes the first row whose number is equal. Setting 2.5 in the example selects index 1. Setting 3 finds nothing, so the selection is cleared, yet SelectedNumber stays 3. Clearing raises a selection change, and the refresh would turn the 3 into null, so a flag suppresses it while the control itself is selecting. I reset the flag in a finally block, so an exception from a handler cannot leave the two permanently out of step. Null set from outside clears a selected number row.

Keeping the unmatched number matters because of setup order. A dialog may set the number while the list is still empty and add rows later. OnItemsChanged therefore retries the search whenever nothing is selected, and the waiting number finds its row once it arrives. The kind has the same ordering problem: markup or code can assign ListBoxType last, so OnListBoxTypeChanged either searches for a waiting number or, if a row is already selected, refreshes the number from it. Only a number that never had its row waits like this; emptying a list with a selected row clears the number together with the selection.

The feature applies only to kinds that GetAllwinTypeFromListBoxType reports as TYPE_DOUBLE_LISTBOX, the same distinction Module1 uses when it decides how to read the value. For every other kind, setting the number selects nothing, and a selection leaves it null. A dialog that never touches SelectedNumber has no waiting number, so the searches end at the first comparison and its selection is not disturbed.

Matching is exact on purpose. A tolerance would need a scale that this control does not know, and it could pick the wrong one of two close rows. The consequence is that a computed 0.1 + 0.2 does not select a row showing "0.3"; a caller with computed values should round first. Separator rows probably carry text that is not a number, so the search passes over them, and since it works on raw indices it needs no separator counting.

Tests should pin down both directions for the number kinds, the number set before the rows and before the kind, and duplicates staying where the user clicked. They should also cover a row without a number giving null beside 0 from GetDoubleValueAt, an unmatched number surviving with no row selected, and a non-number kind ignoring the property. A two-way binding test should confirm that a click reaches the source and that the binding is still in place afterwards.

@@ -1,5 +1,6 @@
 namespace BelteTix
 {
+    using System.Collections.Specialized;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -7,7 +8,8 @@
     /// <summary>
     /// List box of the mask dialogs whose kind (ListBoxType) decides the selection mode and how
     /// its value is read: a one-based row index, or the number shown in the selected row.
-    /// Separator rows are not counted.
+    /// Separator rows are not counted. In the kinds read as a number, the row can also be
+    /// selected and bound by that number (SelectedNumber).
     /// </summary>
     public class DormerioAdaptiveListBox : ListBox, INemMaskeWpfControl
     {
@@ -27,6 +29,14 @@
         /// </summary>
         public static readonly DependencyProperty IsTitleVisibleProperty = DependencyProperty.Register("IsTitleVisible", typeof(bool), typeof(DormerioAdaptiveListBox), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The number shown in the selected row, or null. A number without a row selects nothing
+        /// and waits for its row. Only used by the kinds read as a number.
+        /// </summary>
+        public static readonly DependencyProperty SelectedNumberProperty = DependencyProperty.Register("SelectedNumber", typeof(double?), typeof(DormerioAdaptiveListBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedNumberChanged));
+
+        private bool isSelectingNumber;
+
         public DormerioAdaptiveListBox() : base()
         {
             // Clicks are reported on mouse-up through the shared helper.
@@ -43,6 +53,12 @@
         {
             get { return (bool)GetValue(IsTitleVisibleProperty); }
             set { SetValue(IsTitleVisibleProperty, value); }
+        }
+
+        public double? SelectedNumber
+        {
+            get { return (double?)GetValue(SelectedNumberProperty); }
+            set { SetValue(SelectedNumberProperty, value); }
         }
 
         /// <summary>
@@ -66,12 +82,7 @@
         /// </summary>
         public double GetDoubleValueAt(int index)
         {
-            if (index < 0)
-                return 0.0;
-            double value;
-            if (!double.TryParse(Items[index].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                return 0.0;
-            return value;
+            return ReadNumberAt(index) ?? 0.0;
         }
 
         #region INemMaskeWpfControl
@@ -87,11 +98,67 @@
 
         #endregion
 
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // Updated first, so that SelectionChanged handlers find the new number.
+            if (!isSelectingNumber)
+                UpdateSelectedNumber();
+            base.OnSelectionChanged(e);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // The row of a waiting number may have arrived.
+            if (SelectedIndex < 0)
+                SelectRowOfNumber();
+        }
+
+        private double? ReadNumberAt(int index)
+        {
+            double value;
+            if (index < 0 || !double.TryParse(Items[index].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return null;
+            return value;
+        }
+
+        private void UpdateSelectedNumber()
+        {
+            bool isNumberKind = GetAllwinTypeFromListBoxType() == AllWIN_TypeItem.TYPE_DOUBLE_LISTBOX;
+            SetCurrentValue(SelectedNumberProperty, isNumberKind ? ReadNumberAt(SelectedIndex) : null);
+        }
+
+        private void SelectRowOfNumber()
+        {
+            double? number = SelectedNumber;
+            // A selected row that already shows the number stays, even if an earlier row shows it too.
+            if (GetAllwinTypeFromListBoxType() != AllWIN_TypeItem.TYPE_DOUBLE_LISTBOX || number.Equals(ReadNumberAt(SelectedIndex)))
+                return;
+            int row = -1;
+            for (int i = 0; number.HasValue && row < 0 && i < Items.Count; i++)
+            {
+                if (number.Equals(ReadNumberAt(i)))
+                    row = i;
+            }
+            isSelectingNumber = true;
+            try { SelectedIndex = row; }
+            finally { isSelectingNumber = false; }
+        }
+
+        private static void OnSelectedNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DormerioAdaptiveListBox)d).SelectRowOfNumber();
+        }
+
         private static void OnListBoxTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DormerioAdaptiveListBox listBox = (DormerioAdaptiveListBox)d;
             ListBoxTypeEnum type = (ListBoxTypeEnum)e.NewValue;
             listBox.SelectionMode = (type == ListBoxTypeEnum.MultiString || type == ListBoxTypeEnum.MultiInt) ? SelectionMode.Multiple : SelectionMode.Single;
+            if (listBox.SelectedIndex < 0)
+                listBox.SelectRowOfNumber();
+            else
+                listBox.UpdateSelectedNumber();
         }
     }
 }
